Clouds are placed against the main camera's view only when their properties are set or when they are spawned from the pool. If the view changes afterwards, the clouds keep their old world height and no longer sit at their pivot. This happens on a window resize, a device rotation, or a change to the camera's orthographic size or field of view. A Top cloud can end up floating well below the top edge or cut off above it. Add an option, off by default, that places the cloud again whenever the view it was placed for changes.

CalculateCloud turns two screen points into world points through Camera.main. One is at half the screen height and one at the full screen height, and only their y values are used. From them it picks a world y for the chosen pivot: Bottom at the screen centre, Middle three quarters of the way up, Top at the upper edge. It adds m_fOffset and writes the result into m_tTransform.position. It also copies m_vScale into the x and y of the textures' local scale. This runs from SetProperties and from OnNetworkObjectPoolSpawn, and nowhere else. The world y is therefore a snapshot of the view at that moment. Nothing notices when that view stops being true.

With an orthographic camera the world y of the top edge is the camera's y plus its orthographicSize, so the snapshot depends directly on the camera's size. With a perspective camera it depends on the field of view. The screen's pixel size matters too, wherever the camera setup reacts to aspect. Take a camera at y 0 with orthographicSize 5 and a Top cloud with offset -1. The cloud is placed at y 4, one unit under the edge. If the size later becomes 7, the edge is at 7 but the cloud stays at 4, three units under it. A Middle cloud with offset 0 sits at 2.5 under size 5. Under size 7 it should sit at 3.5, but it stays at 2.5. That is the gap I want to close.

What the option should watch is a judgement call. I could watch the world y values themselves, calling ScreenToWorldPoint every frame and comparing. That would also react to the camera simply moving. These clouds are placed once in world space, and a scrolling camera passing over them is probably intended, so following camera movement would change behaviour nobody asked for. I watch only what defines the shape of the view instead: Screen.width, Screen.height, and the camera's zoom. The zoom is orthographicSize for an orthographic camera and fieldOfView otherwise. A small static helper, GetCameraSize, returns that single number. CalculateCloud and the per-frame check then compare the same thing.

The option is a public bool, m_bRecalculateOnViewChange, defaulting to false. With it off, every existing prefab behaves exactly as now. That matters because other code reads a cloud's transform.position.y and its texture scale right after placement and expects today's values. A maintainer turns it on per prefab where clouds must hug the screen edges.

At the end of CalculateCloud I record the screen width, the screen height and the camera size the cloud was placed for, and set a m_bIsPlaced flag. A new LateUpdate returns at once unless the option is on and the cloud is placed. Otherwise it asks HasViewChanged. That compares the current screen size exactly, as integers, and the current camera size with Mathf.Approximately, so float noise does not trigger work every frame. On a change it just calls CalculateCloud again. That applies the same pivot, offset and scale and refreshes the recorded view, so the next frame is quiet again. I use LateUpdate rather than Update so that any script adjusting the camera size in its own Update has already run. The cloud then follows in the same frame instead of one frame late.

ResetCloud needs care. It deliberately puts the cloud at the origin and only stores the new properties. Its comment promises that the cloud stays there until SetProperties or OnNetworkObjectPoolSpawn runs CalculateCloud. If the watcher were still armed from an earlier placement, the first view change would place a reset cloud early and break that promise. So ResetCloud clears m_bIsPlaced, and I extend its comment to say the cloud is also not followed on view changes while reset. A cloud that was never placed starts with the flag false, so a freshly woken cloud is left alone as well.

Other edge cases follow. The check reads Camera.main every frame for enabled clouds. CalculateCloud already depends on Camera.main being present, so a missing camera would fail there too; I add no separate guard. If the main camera is swapped for another with the same size, nothing happens. That is consistent with watching only the view's shape. A cloud disabled in the hierarchy gets no LateUpdate, but it also is not seen. When it is enabled again, the next LateUpdate compares against the recorded view and catches up if anything changed meanwhile.

The class header comment describes where the pivot, offset and scale come from and when placement happens. I add a sentence saying the cloud can optionally be placed again when the screen size or camera zoom changes. The ResetCloud comment gets its extension. No other comment becomes false. SetProperties, ResetCloud and the registration with CloudController keep their signatures. Callers compile and behave as before, and the controller's list of clouds is untouched.

A test should pin several things down. Take an orthographic camera at y 0 with size 5, and a Top cloud with offset -1 and the option on. It sits at y 4, and after the size is set to 7 and a frame passes it sits at 6. With the option off, the same sequence leaves it at 4. After ResetCloud, a size change leaves the cloud at the origin until SetProperties runs. Changing only the camera's position leaves the cloud's y alone. The texture scale should still equal m_vScale after a recalculation, with z unchanged.

The per-frame cost for an enabled cloud is two integer comparisons, one Camera.main lookup and one float comparison. That is small even for a level full of clouds, and disabled clouds return after a single bool test.

@@ -2,7 +2,8 @@
  * Places a cloud vertically relative to the main camera's view and scales its textures. The pivot,
  * vertical offset and scale come from CloudController or ResetCloud. It registers with
  * CloudController.Instance in Awake, so that controller must have woken first, and it unregisters
- * on destroy.
+ * on destroy. With m_bRecalculateOnViewChange set, a placed cloud is placed again whenever the
+ * screen size or the main camera's zoom changes, so it keeps its pivot on resize or rotation.
  */
 using UnityEngine;
 
@@ -12,9 +13,19 @@
 
     public Transform m_tTransform;
 
+    // Off by default so that clouds keep their first placement, as before.
+    public bool m_bRecalculateOnViewChange = false;
+
     private ECloudPositionPivot m_ePivot;
     private float m_fOffset;
     private Vector2 m_vScale;
+
+    // The view the cloud was last placed for. m_bIsPlaced is false until CalculateCloud runs and
+    // again after ResetCloud, so a cloud left at the origin is not followed.
+    private bool m_bIsPlaced;
+    private int m_iPlacedScreenWidth;
+    private int m_iPlacedScreenHeight;
+    private float m_fPlacedCameraSize;
 
     private void OnDestroy()
     {
@@ -38,6 +49,35 @@
     private void OnNetworkObjectPoolSpawn()
     {
         CalculateCloud();
+    }
+
+    // LateUpdate so that scripts changing the camera zoom in Update are already applied.
+    private void LateUpdate()
+    {
+        if (!m_bRecalculateOnViewChange || !m_bIsPlaced)
+        {
+            return;
+        }
+
+        if (HasViewChanged())
+        {
+            CalculateCloud();
+        }
+    }
+
+    // Camera position is left out on purpose: the cloud is placed in world space and a moving
+    // camera passes over it, only the shape of the view is followed.
+    private bool HasViewChanged()
+    {
+        return Screen.width != m_iPlacedScreenWidth
+            || Screen.height != m_iPlacedScreenHeight
+            || !Mathf.Approximately(GetCameraSize(), m_fPlacedCameraSize);
+    }
+
+    private static float GetCameraSize()
+    {
+        Camera tCamera = Camera.main;
+        return tCamera.orthographic ? tCamera.orthographicSize : tCamera.fieldOfView;
     }
 
     private void CalculateCloud()
@@ -77,6 +117,11 @@
         // the top edge.
         vMyPosition.y += m_fOffset;
         m_tTransform.position = vMyPosition;
+
+        m_iPlacedScreenWidth = Screen.width;
+        m_iPlacedScreenHeight = Screen.height;
+        m_fPlacedCameraSize = GetCameraSize();
+        m_bIsPlaced = true;
     }
 
     public void ResetCloud(ECloudPositionPivot i_ePivot, float i_fOffset, Vector2 i_vScale)
@@ -87,8 +132,10 @@
         m_tTexturesTransform.localScale = vScale;
 
         // Stores the new properties without recomputing placement. The cloud stays at the origin
-        // until SetProperties or OnNetworkObjectPoolSpawn runs CalculateCloud.
+        // until SetProperties or OnNetworkObjectPoolSpawn runs CalculateCloud, and it is not
+        // placed again on view changes in the meantime.
         m_tTransform.position = Vector3.zero;
+        m_bIsPlaced = false;
 
         m_ePivot = i_ePivot;
         m_fOffset = i_fOffset;
